When a property screen with unsaved parameter changes is closed, the question offers only Yes and No. Yes saves and closes, No throws the entries away and closes, so somebody who closed the screen by mistake cannot go back to the form. The question should also let the user cancel, which keeps the screen open with nothing saved or lost. This applies to both the model and the transfer-information property screens. Their closing rules are written out twice today; they should live in one place so the two cannot drift apart. Yes and No keep their present effect.

Both screens decide whether they may close in `BeforeCloseScreen`. Each asks its form `ParaSet_Check` first; if that is true, the form is activated and the method returns false, which keeps the screen open. Otherwise each calls `ParaModify_Check` with false to see whether anything is pending, and if so shows `MSG_DATA_SET` with `MessageBoxButtons.YesNo`.

The gap is in what follows that question. Yes runs `ParaModify_Check` with true and raises `ReqPropertyInfoSetEvent` when `bModify` is set. Any other answer falls through to `return true`, and the existing comment says outright that the pending entries are dropped. So once the question is on screen, every route ends with the screen closed. Someone who hit the close button by accident, or who wants to look at a value again before deciding, has to save something unfinished or lose it.

The method already has the outcome I need. Returning false is how the `ParaSet_Check` branch keeps the screen open, so whatever calls `BeforeCloseScreen` has to cope with a false result today. A cancelled close can use the same answer, and no new state or signal between screen and caller is required.

The smallest version would be to switch both message boxes to `YesNoCancel` and add a branch in each. I don't want that, because the two methods are the same logic with a different cast, and adding a third outcome twice makes it easier for one copy to be changed without the other. The closing rule is a single rule, and it deserves one body now that it is growing.

The obstacle to sharing is the cast. One screen talks to `McDotNetModelPropertyForm`, the other to `McDotNetTranInfoPropertyForm`, and each check is called through that concrete type. I could ask both forms to implement a common interface, but that reaches into the forms for the sake of a rule that belongs to the screens. Making one screen inherit from the other would also work mechanically, but it would make a transfer-information screen count as a model screen in any type test, which is simply wrong.

So I put an abstract class, `McDotNetEditPropertyScreenBase`, between `McDotNetModelPropertyScreenBase` and the two screens. It owns `BeforeCloseScreen` and asks for two protected operations, `FormParaSet_Check` and `FormParaModify_Check`. Each screen implements them by forwarding to its own form with the cast it already uses. The names follow the form methods they forward to, and the two `ref` arguments pass straight through, so the forms see the same calls as before.

Both screens still derive from `McDotNetModelPropertyScreenBase`, only one step further away, and keep their names and public constructors. The transfer-information form casts its screen to `McDotNetTranInfoPropertyScreen` to call `ReqPropertyInfoSetEvent` and `ClosedForm`; that cast and those inherited members remain good. The new class is public because a public class cannot inherit from a less accessible one, but it is abstract, so nobody can create it by itself.

Take a form where `ParaSet_Check` gives false and `ParaModify_Check` with false gives true, meaning one changed field is pending. Under the present lines, Yes leads to the second pass, and if that sets `bModify` to true the event is raised and the method returns true. No returns true with no second pass and no event. There is no third answer. Under the new lines those two results are identical, and Cancel returns false after exactly one call to `ParaModify_Check`, the one with false. No event is raised, so the owner of the property information hears nothing about a save.

Now take a form with nothing pending: both checks give false. The present lines skip the question and return true, and the new lines do the same through an early return. If `ParaSet_Check` gives true instead, both versions activate the form and return false without ever asking about saving. The order matters here, since the question should not be offered while the form is still refusing its entries, and I keep it.

There is a side effect on the message box itself. With only Yes and No, Windows disables the close box and Esc does nothing. With `YesNoCancel`, both Esc and the close box return `DialogResult.Cancel`. That is the safe reading of dismissing a question, and it now has a sensible meaning: go back. Yes stays the first button and therefore the default, so pressing Enter still saves as it does now. The message text and the title are unchanged too.

I test for Cancel explicitly and return before looking at Yes, so the fall-through to `return true` keeps meaning No or a completed Yes. The form is activated before the question appears, as it is today, so after Cancel the user is already looking at the right window and a second `Activate` isn't needed. The pending values are untouched because the pass with false only tests for changes, as the existing comment states, and Cancel never reaches the pass with true.

I leave alone what happens when a save is asked for but the second pass leaves `bModify` false. Today the screen closes without raising the event, and that stays so. Whether it should stay open instead is a different question about what the forms treat as a change, and mixing it in here would alter the Yes answer, which is meant to hold. `bMessage` likewise continues to be handed to both passes without the screen acting on it.

What still has to be checked is the path by which a user closes the form window directly. The forms probably go through `BeforeCloseScreen` or run a similar check of their own before calling `ClosedForm`; if one of them has its own Yes and No question, it will not gain a Cancel from this. Anything that closes all screens together probably treats false as a reason to stop, since invalid entries already produce it, but it is worth trying with a cancelled question as well.

A test should pin the outcome for each answer, on both screens: Cancel returns false, with no second pass and no event; No returns true, with no second pass and no event; Yes returns true and raises the event only when `bModify` is set. It should also cover the two cases in which no question appears. The message box is a direct static call, so the answers have to be exercised by hand or through UI automation, while the two silent cases need only a form in the right state. The header comment describes the closing rule too, so it has to mention cancelling and say where the rule now lives.

@@ -3,8 +3,9 @@
  * creates and casts m_csPropertyForm to. Initialize must run first: it creates the form, links it
  * back to the screen, passes it the element name, property info and initial info, and calls
  * EditParameter before the base initialization. RefreshmentForm later passes only a new element
- * name and redraws. BeforeCloseScreen blocks closing while ParaSet_Check returns true, and
- * otherwise offers to save pending edits.
+ * name and redraws. BeforeCloseScreen is written once, in McDotNetEditPropertyScreenBase: it
+ * blocks closing while ParaSet_Check returns true, and otherwise offers to save pending edits,
+ * drop them, or cancel and keep the screen open.
  */
 using System;
 
@@ -20,7 +21,64 @@
 
 namespace MiteTro.BELVOLOR.CoreOptions.McViewer.DotNetViewer
 {
-    public class McDotNetModelPropertyScreen : McDotNetModelPropertyScreenBase
+    /// <summary>
+    /// Closing flow shared by the property screens. A screen supplies only the two checks, each
+    /// forwarded to its own form type.
+    /// </summary>
+    public abstract class McDotNetEditPropertyScreenBase : McDotNetModelPropertyScreenBase
+    {
+        protected abstract Boolean FormParaSet_Check();
+
+        protected abstract Boolean FormParaModify_Check(Boolean bSet, ref Boolean bModify, ref Boolean bMessage);
+
+        public override Boolean BeforeCloseScreen()
+        {
+            Boolean bModify = false;
+            Boolean bMessage = false;
+
+            // Returning false keeps the screen open, and Activate brings the form forward to the
+            // user.
+            if (FormParaSet_Check() == true)
+            {
+                ((Form)m_csPropertyForm).Activate();
+                return false;
+            }
+
+            // The pass with false only tests for pending changes.
+            if (FormParaModify_Check(false, ref bModify, ref bMessage) == false)
+            {
+                return true;
+            }
+
+            ((Form)m_csPropertyForm).Activate();
+
+            DialogResult eAnswer = MessageBox.Show(MSG_DATA_SET, MSGBOX_TITLE, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            // Esc and the close box of the message also give Cancel. Nothing has been written yet,
+            // so the user returns to the form with the edits still pending.
+            if (eAnswer == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            // The pass with true runs only after a Yes and sets bModify when something changed, so
+            // ReqPropertyInfoSetEvent fires only then.
+            if (eAnswer == DialogResult.Yes)
+            {
+                FormParaModify_Check(true, ref bModify, ref bMessage);
+
+                if (bModify == true)
+                {
+                    ReqPropertyInfoSetEvent();
+                }
+            }
+
+            // A No answer also reaches this line, so the edits are dropped and closing proceeds.
+            return true;
+        }
+    }
+
+    public class McDotNetModelPropertyScreen : McDotNetEditPropertyScreenBase
     {
         public McDotNetModelPropertyScreen()
         {
@@ -36,39 +94,14 @@
             ((McDotNetModelPropertyForm)m_csPropertyForm).EditParameter();
         }
 
-        public override Boolean BeforeCloseScreen()
+        protected override Boolean FormParaSet_Check()
         {
-            Boolean bModify = false;
-            Boolean bMessage = false;
+            return ((McDotNetModelPropertyForm)m_csPropertyForm).ParaSet_Check();
+        }
 
-            // Returning false keeps the screen open, and Activate brings the form forward to the
-            // user.
-            if (((McDotNetModelPropertyForm)m_csPropertyForm).ParaSet_Check() == true)
-            {
-				((Form)m_csPropertyForm).Activate();
-                return false;
-            }
-
-            // The pass with false only tests for pending changes. The pass with true runs only
-            // after a Yes and sets bModify when something changed, so ReqPropertyInfoSetEvent
-            // fires only then.
-            if (((McDotNetModelPropertyForm)m_csPropertyForm).ParaModify_Check(false, ref bModify, ref bMessage) == true)
-            {
-                ((Form)m_csPropertyForm).Activate();
-
-                if (MessageBox.Show(MSG_DATA_SET, MSGBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    ((McDotNetModelPropertyForm)m_csPropertyForm).ParaModify_Check(true, ref bModify, ref bMessage);
-
-                    if (bModify == true)
-                    {
-                        ReqPropertyInfoSetEvent();
-                    }
-                }
-            }
-
-            // A No answer also reaches this line, so the edits are dropped and closing proceeds.
-            return true;
+        protected override Boolean FormParaModify_Check(Boolean bSet, ref Boolean bModify, ref Boolean bMessage)
+        {
+            return ((McDotNetModelPropertyForm)m_csPropertyForm).ParaModify_Check(bSet, ref bModify, ref bMessage);
         }
 
         public override void Initialize()
@@ -97,7 +130,7 @@
 	/// Same flow as McDotNetModelPropertyScreen, with McDotNetTranInfoPropertyForm as the cast in
 	/// every method.
 	/// </summary>
-	public class McDotNetTranInfoPropertyScreen : McDotNetModelPropertyScreenBase
+	public class McDotNetTranInfoPropertyScreen : McDotNetEditPropertyScreenBase
 	{
 		public McDotNetTranInfoPropertyScreen()
 		{
@@ -109,33 +142,14 @@
 			((McDotNetTranInfoPropertyForm)m_csPropertyForm).EditParameter();
 		}
 
-		public override Boolean BeforeCloseScreen()
+		protected override Boolean FormParaSet_Check()
 		{
-			Boolean bModify = false;
-			Boolean bMessage = false;
+			return ((McDotNetTranInfoPropertyForm)m_csPropertyForm).ParaSet_Check();
+		}
 
-			if (((McDotNetTranInfoPropertyForm)m_csPropertyForm).ParaSet_Check() == true)
-			{
-				((Form)m_csPropertyForm).Activate();
-				return false;
-			}
-
-			if (((McDotNetTranInfoPropertyForm)m_csPropertyForm).ParaModify_Check(false, ref bModify, ref bMessage) == true)
-			{
-				((Form)m_csPropertyForm).Activate();
-
-				if (MessageBox.Show(MSG_DATA_SET, MSGBOX_TITLE, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-				{
-					((McDotNetTranInfoPropertyForm)m_csPropertyForm).ParaModify_Check(true, ref bModify, ref bMessage);
-
-					if (bModify == true)
-					{
-						ReqPropertyInfoSetEvent();
-					}
-				}
-			}
-
-			return true;
+		protected override Boolean FormParaModify_Check(Boolean bSet, ref Boolean bModify, ref Boolean bMessage)
+		{
+			return ((McDotNetTranInfoPropertyForm)m_csPropertyForm).ParaModify_Check(bSet, ref bModify, ref bMessage);
 		}
 
 		public override void Initialize()
